Every arithmetic operation on ValueNumeric spells out the same ritual: copy the left operand, hold the copy as a plain Value, cast it back to ValueNumeric under a second name, overwrite its number, then return the first name. The one interesting line, the formula, gets lost, and the rule about whose location the result carries is explained only in add. Please make each operation read as its formula and state the copying rule in one place. Results, locations, error values and the behaviour of measurement values must stay exactly as they are.

The seven operations add, subtract, multiply, divide, exp, xOR and modulo all build their result the same way. They call v1.duplicate(), store it in res typed as Value, cast res to ValueNumeric as vr, call vr.setVal with the computed number and return res. Two names point at one object, and a reader has to notice that to see why returning res hands back the number written through vr. Four lines carry one line of meaning, seven times over.

The duplication also scatters a rule. The comment saying that the result takes v1's location, and that v2's location is ignored, sits in add only, although it holds just as much for the other six. Someone writing a new operation from the shape of multiply would copy the ritual without learning why it goes through duplicate at all. I want that explanation attached to the code that does the copying.

So I add a private static helper, copyWithValue, which takes the source operand and the new number, duplicates the source, casts once, sets the value and returns the copy. Each operation then becomes a single return with its formula as the argument. The helper returns ValueNumeric, which converts implicitly to the Value that the operations declare, so no signature changes. Private is enough, since only these methods need it, and it leaves what subclasses can reach as it was.

The tempting shortcut is to construct a new ValueNumeric from the number and v1's location. That would be wrong here: ValueMeasurement derives from this class, overrides duplicate and calls base.subtract, so a directly constructed result would be a plain number where a measurement is probably expected. Going through the virtual duplicate keeps that path intact. The other way to lose the cast would be to narrow the return type of duplicate, but the override in ValueMeasurement declares ValueScalar, so that would reach beyond this class for little gain. One cast in one helper is a fair price.

Ordinary arithmetic gives the same numbers. For 7.5 divided by 2, the present lines copy the 7.5 operand, overwrite the copy with 3.75 and return it; the new line computes 3.75 and passes it to the helper, which returns a copy of the same operand holding 3.75. The operand itself is untouched in both cases. The zero check in divide stays around the call, so a zero divisor still yields the "Division by zero" ValueInvalid.

The integer operations need a little care, because their formulas produce a long. Today that long converts implicitly to the double parameter of setVal, and it converts the same way to the double parameter of the helper. For 5.9 xor 3 both forms compute 5 ^ 3 and store 6. For 7.9 modulo 2.5 the divisor truncates to 2 and the result is 1 either way. The comments describing that truncation remain true and stay where they are.

Two orderings shift slightly. The number is now computed before the copy is made rather than after, which matters only if duplicate altered its source, and a copy method should not; the override in ValueMeasurement is worth a quick check on that point. In modulo the copy used to be made before the divisor was tested, so a divisor such as 0.5, which truncates to 0, produced a copy that was thrown away. Now the "modulo: result is undefined" value is returned first and no copy is made. The caller receives the same error value.

A test should pin one result per operation together with the left operand's location, using different locations on the two operands so that a mix-up shows. It should also confirm that v1 keeps its own number afterwards, that modulo by 0.5 still gives a ValueInvalid, and that subtracting two measurements still returns a ValueMeasurement. That last case is the one that guards the decision to keep duplicate in the path.

@@ -140,66 +140,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an arithmetic result from the left operand. Copying through the virtual duplicate
+		/// keeps that operand's location and lets a subclass supply its own kind of copy. The right
+		/// operand's location is not used.
+		/// </summary>
+		private static ValueNumeric copyWithValue(ValueNumeric source, double val) {
+			ValueNumeric res = (ValueNumeric) source.duplicate();
+			res.setVal(val);
+			return res;
+		}
+
 		public virtual Value add(ValueNumeric v1, ValueNumeric v2) {
-			// Copying v1 through duplicate gives the result v1's location; v2's location is not
-			// used.
-			Value res = v1.duplicate();
-			ValueNumeric vr = (ValueNumeric) res;
-			vr.setVal(v1.getVal() + v2.getVal());
-			return res;
+			return copyWithValue(v1, v1.getVal() + v2.getVal());
 		}
 
 		public virtual Value subtract(ValueNumeric v1, ValueNumeric v2) {
-			Value res = v1.duplicate();
-			ValueNumeric vr = (ValueNumeric) res;
-			vr.setVal(v1.getVal() - v2.getVal());
-			return res;
+			return copyWithValue(v1, v1.getVal() - v2.getVal());
 		}
 
 		public virtual Value multiply(ValueNumeric v1, ValueNumeric v2) {
-			Value res = v1.duplicate();
-			ValueNumeric vr = (ValueNumeric) res;
-			vr.setVal(v1.getVal() * v2.getVal());
-			return res;
+			return copyWithValue(v1, v1.getVal() * v2.getVal());
 		}
 
 		public virtual Value divide(ValueNumeric v1, ValueNumeric v2) {
 			if (v2.getVal() != 0) {
-				Value res = v1.duplicate();
-				ValueNumeric vr = (ValueNumeric) res;
-				vr.setVal(v1.getVal() / v2.getVal());
-				return res;
+				return copyWithValue(v1, v1.getVal() / v2.getVal());
 			} else {
 				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "Division by zero");
 			}
 		}
 
 		public Value exp(ValueNumeric v1, ValueNumeric v2) {
-			Value res = v1.duplicate();
-			ValueNumeric vr = (ValueNumeric) res;
-			vr.setVal(System.Math.Pow(v1.getVal(), v2.getVal()));
-			return res;
+			return copyWithValue(v1, System.Math.Pow(v1.getVal(), v2.getVal()));
 		}
 
 		public Value xOR(ValueNumeric v1, ValueNumeric v2) {
-			Value res = v1.duplicate();
-			ValueNumeric vr = (ValueNumeric) res;
 			// Both operands are truncated to long, so 5.9 xor 3 is 5 ^ 3 = 6.
-			vr.setVal((long)v1.getVal() ^ (long)v2.getVal());
-			return res;
+			return copyWithValue(v1, (long)v1.getVal() ^ (long)v2.getVal());
 		}
 
 		public Value modulo(ValueNumeric v1, ValueNumeric v2) {
-			Value res = v1.duplicate();
-			ValueNumeric vr = (ValueNumeric) res;
 			// The divisor is truncated before the zero check, so 0.5 counts as zero. 7.9 modulo
 			// 2.5 becomes 7 % 2 = 1.
 			long divisor = (long)v2.getVal();
 			if (divisor == 0) {
 				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "modulo: result is undefined");
 			}
-			vr.setVal((long)v1.getVal() % divisor);
-			return res;
+			return copyWithValue(v1, (long)v1.getVal() % divisor);
 		}
 
 		public override int GetHashCode() {
